The security tab decides from the model alone whether the list and the override check box can be changed. A host that only wants to show an entity's security, for example in a preview, still offers an administrator a live check box, an editable grid and working Add and Remove buttons, although nobody means to commit anything there.

Let a host put the tab into a mode, under the name ViewOnly, where everything is shown as usual but nothing can be changed. It must be switchable before or after the tab loads, and off unless asked for.

The tab takes its editing state from two answers of the view model. The override check box is enabled when HasAdminPermissions is true, and the grid and the Add and Remove buttons follow GetCanEditAcl for the list in force. Both answers describe what the user may do to the entity. Neither says anything about what the place showing the tab is for, so a host that merely displays security has no way to say so.

That matters because of how changes travel. The class comment says they go into the view model's cached lists and reach the server when the dialog commits the view model. In a host that never commits, an administrator can tick the box or change the list and see the tab accept it, and then nothing comes of it. In a host that does commit, but opens the tab for reading, a stray click becomes a real change. Both cases call for the same thing: a statement from the host that this tab is for looking.

The model is the wrong place for that statement. I could ask the host to hand over a model whose HasAdminPermissions and GetCanEditAcl return false, but then the model would misreport the user's rights to anything else that asks it. The same model may well sit behind a preview and an editing dialog at once. Whether this particular tab accepts changes belongs to the control, so it becomes a boolean property on the control, combined with the model's answers and never replacing them.

Setting Enabled to false on the whole control would be the cheapest route, and it is too blunt. It disables every child, and with the grid disabled as a whole a long list probably cannot be scrolled either. The code already has a gentler form for people who may not edit: SetGridEnable with false as its first argument, and Add and Remove set up as visible but not enabled. A view-only tab should look exactly like that, so I reuse those calls with the same arguments and invent no second appearance.

The editing state is currently set in two places. The check box is enabled while the model is being shown, and the grid and buttons are handled at the end of showing the current list. I want one method, ApplyEditState, that sets all of it, called at the end of ShowCurrentList. ShowModel already calls ShowCurrentList, so the check box still gets its state whenever a model is shown. A small private property, CanEditCurrentList, holds the rule for the list: not view-only, and GetCanEditAcl says yes for the current mode.

Separating the state from the filling of the grid pays off when the host switches the mode on a tab that is already up. Calling ShowCurrentList from the setter would also work, but it assigns DataSource and calls Populate again, which probably loses the selected row and the scroll position. Nothing in the list has changed at that moment, so the setter only needs ApplyEditState.

Timing needs some care. Before the tab has loaded, the setter just stores the value, and showing the model later picks it up. After loading but without a model there is nothing to apply yet, and HasAdminPermissions aside, the rule would dereference a null model, so the setter checks for both. Setting the value it already has returns early. The order in which a host hands over the model and sets the property therefore makes no difference to the result.

Take an administrator looking at an entity in override mode, where HasAdminPermissions is true and GetCanEditAcl(true) returns true. Today the check box is enabled, the grid gets SetGridEnable(true, true), and Add and Remove each get true, true. With ViewOnly left at false the new code makes the same calls with the same values. With ViewOnly set to true, the check box is disabled, the grid gets SetGridEnable(false, true), and the buttons get true, false.

Now take a user for whom HasAdminPermissions and GetCanEditAcl both return false. The check box is disabled and the list is not editable today, and that is so with the property at either value. ViewOnly can only take editing away; setting it back to false restores what the model allows and grants nothing beyond it. The Copy button is already set up with false as its last argument, so it needs no attention.

Changes made before a host turns the mode on are a separate question. I leave them in the model: the mode is about what the user can do from now on, and silently discarding someone's work would be a surprise. For the same reason ValidOverride keeps its meaning. It judges the list that would be committed, and an empty override list is just as wrong when the tab happens to be read-only. Both points go into the doc comments, because a host author could reasonably assume otherwise.

The folder, file and custom entity tabs derive from this class, so they all gain the property without any work of their own. It carries a default value of false and a category, so a designer does not write it out needlessly. No child control is added and no text is needed, so a test that finds the tab through its page keeps working. Hosts that want the mode still have to set it themselves; I do not switch it on anywhere.

Tests should pin down the default first: an administrator's tab with the property untouched has an enabled check box and usable Add and Remove. Then the mode set before loading and set after loading should both give a disabled check box and disabled buttons with the same entries still listed. Turning it off again should bring editing back for the administrator and leave it off for a user without the permission. A last case can hand a loaded view-only tab a second model and check that it stays view-only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Connectivity.Common;
 using Connectivity.Explorer.Document.ViewModel;
@@ -11,7 +12,8 @@
     /// Security tab of an entity (folder, file, custom entity): lists the users and groups of
     /// its access control list with their permissions and, where the entity supports it, turns
     /// an override list on or off. Changes go into the view model's cached lists and reach the
-    /// server when the dialog commits the view model.
+    /// server when the dialog commits the view model. A host that only shows the security of an
+    /// entity sets ViewOnly, and the tab then offers no way to change it.
     /// </summary>
     public class EntitySecurityControl : TabPageControl
     {
@@ -31,6 +33,7 @@
         private readonly CheckBox m_overrideCheckBox;
         private readonly UserAndGroupControl m_userAndGroupControl;
         private bool m_loading;
+        private bool m_viewOnly;
 
         public EntitySecurityControl()
         {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// An override list must name at least one user or group; without one the entity would
-        /// lock everybody out.
+        /// lock everybody out. A view-only tab is judged the same way: the answer is about the
+        /// list that would be committed, not about who can edit it here.
         /// </summary>
         public bool ValidOverride
         {
@@ -74,6 +78,27 @@
                     return true;
                 List<Ace> overrideAcl = m_viewModel.CachedOverrideACL;
                 return overrideAcl != null && overrideAcl.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the security without letting the user change it, whatever the view model permits.
+        /// It only takes editing away: switched off, the tab allows what the model allows.
+        /// Can be set before or after the tab loads. Changes already made stay in the view model.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return m_viewOnly; }
+            set
+            {
+                if (m_viewOnly == value)
+                    return;
+                m_viewOnly = value;
+                // Before that, showing the model applies it.
+                if (m_loaded && m_viewModel != null)
+                    ApplyEditState();
             }
         }
 
@@ -100,7 +125,6 @@
             {
                 m_overrideCheckBox.Visible = m_viewModel.SupportsOverride;
                 m_overrideCheckBox.Checked = m_viewModel.OverrideMode;
-                m_overrideCheckBox.Enabled = HasAdminPermissions;
 
                 m_userAndGroupControl.SetupButton("Copy", m_viewModel.SupportsCopy, false);
                 ShowCurrentList();
@@ -120,7 +144,27 @@
             List<Ace> acl = isOverride ? m_viewModel.CachedOverrideACL ?? m_viewModel.OverrideACL : m_viewModel.ACL;
             m_userAndGroupControl.DataSource = acl ?? new List<Ace>();
             m_userAndGroupControl.Populate();
-            bool canEdit = m_viewModel.GetCanEditAcl(isOverride);
+            ApplyEditState();
+        }
+
+        /// <summary>
+        /// Whether the list that is in force can be edited in this tab: the view model allows it
+        /// and the host has not made the tab view-only.
+        /// </summary>
+        private bool CanEditCurrentList
+        {
+            get { return !m_viewOnly && m_viewModel.GetCanEditAcl(m_viewModel.OverrideMode); }
+        }
+
+        /// <summary>
+        /// Enables or disables everything that changes the security. The list itself is not
+        /// filled again, so this can be called while the user is looking at it.
+        /// </summary>
+        private void ApplyEditState()
+        {
+            m_overrideCheckBox.Enabled = HasAdminPermissions && !m_viewOnly;
+
+            bool canEdit = CanEditCurrentList;
             m_userAndGroupControl.SetGridEnable(canEdit, true);
             // Add and Remove change the list only where it can be edited; Remove takes the grid's selected rows.
             m_userAndGroupControl.SetupButton("Add", true, canEdit);
